Three visible length parameters, SB_BpHighBlockDistance_1, SB_PresentProbeLengthEE_1 and SB_FirstLevelRecognitionArea_1, each spell out the same attribute list in full. They differ only in HART setting, default, upper bound, unit id, dependency type and label. The rules that belong together, such as the Dynamic format and unit with their dependency names, or dataset affinity with user level, must be kept in step by hand in three places. State that common shape once, so each parameter shows only its own values. Every resulting array must keep the same attributes, values and order, and stay freshly allocated per call.

The three methods SB_BpHighBlockDistance_1_Attrs, SB_PresentProbeLengthEE_1_Attrs and SB_FirstLevelRecognitionArea_1_Attrs each return an array literal, and the three literals are nearly the same text. All start with a HART setting, then an empty help link, a Dynamic float default, a Dynamic range from 0, the Dynamic format "6.0f", FloatMinMaxRule with 1E-05f, a Dynamic unit, a dependency, dataset affinity 3 and, at the end, user level 3. The existing summaries say as much: one calls itself the same structure as another.

What really varies is small. The HART number is 1247, 1671 or 1264. The default is 0f, 4f or 1f. The upper bound is 3280.83667f for the first and 656.16797f for the other two. Each has its own unit id and its own GlobalDep type. Finally, two of them carry a label and SB_PresentProbeLengthEE_1 has none.

The repetition matters because some of the repeated entries belong together. The Dynamic unit goes with SU_Length_1 in the dependency names, and the Dynamic format goes with SU_DecimalPlacesLength_1. The dataset affinity level and the user level are both 3. Nothing in the code ties these together today. If someone changes the format in one literal and forgets the dependency name, or changes it in only two of the three, it still compiles, and the slip is easy to miss among a dozen similar lines.

I want one private builder that owns this shape and three callers that state only their own values. The builder fixes the empty help link, the lower bound of 0, the format, the rule, the unit's resource names, the three dependency names, the affinity and the user level. What is left in each method is then exactly the set of facts that describes that parameter, and the linked pieces sit a few lines apart in a single place.

I consider stretching the builder to cover more of the length parameters. The one described right after the place where the builder goes is hidden, so it needs an extra attribute, and others probably deviate in format or dependency names. Covering them means flags and a variable name list, and a call full of switches is harder to read than a plain literal. I prefer a builder whose name says what it covers, visible and fully Dynamic lengths, and leave the odd ones as they are.

Another option is a static table or a shared array that each method copies and patches. I reject that because the header comment promises a fresh array with independent attribute instances on every call. A shared template would either leak the same attribute objects into several arrays or need cloning. Building everything inside the call keeps the promise without any extra care.

The HART setting deserves a choice of its own. I could pass the bare number, but the constructor is only ever given a literal here, and a literal converts silently to a narrower or unsigned parameter type where an int variable does not. Letting the caller create the CommunicationConfigHARTAttribute keeps that expression exactly as it stands and avoids guessing. The default and the upper bound are float literals already, so float parameters carry them with no conversion. The lower bound stays the literal 0 inside the builder.

The label is the only optional piece. SB_PresentProbeLengthEE_1 has none, and an array with a null slot would be a different result, one that code walking over the attributes would probably not expect. So the builder collects the common entries in a List, adds the label only if it is not null, adds the user level last and converts the list to an array. That needs System.Collections.Generic among the imports. Passing null is a deliberate statement by the caller, so the summary of the builder says so.

Order has to survive, since I cannot rule out that something reads these attributes by position. Take SB_FirstLevelRecognitionArea_1_Attrs. Today it returns eleven entries: the HART setting 1264 at index 0, the default 1f at index 2, the range 0 to 656.16797f at index 3, the "First echo area" label at index 9 and the user level at index 10. With the builder, the nine common entries fill indexes 0 to 8, the label is added at 9 and the user level at 10, so the result is the same eleven in the same order.

SB_PresentProbeLengthEE_1_Attrs is the other interesting case. Today it returns ten entries, with HART 1671 first, the default 4f at index 2, the dataset affinity at index 8 and the user level directly after it at index 9. With the builder, the null label is skipped, so the affinity still sits at 8 and the user level at 9. The length stays ten and no slot is empty.

One thing does shift: the moment at which objects are created. In a literal, the label is constructed after the dependency and the affinity. As an argument, it is constructed before the builder creates its own entries. These constructors take constants and types, so they probably just store them, and I do not expect any effect. It is still the only difference in evaluation that I can find, and the contents and positions are not touched by it.

Callers should notice nothing. The three methods keep their names, their empty parameter lists, their return type and their private access. Elsewhere in the program, other parts construct UserLevelAttribute and DeviceReadableWritableAttribute directly with their own arguments; the builder neither wraps nor alters those types, so such code is unaffected. The builder is private too. The class is partial, though, so I still have to check that no other part already uses its name with the same parameters.

Some comments need to follow. The header says that each private static method takes no arguments, which is no longer true once a builder with parameters exists, so it has to speak of the methods ending in _Attrs and mention the builder. The remark on how SU_DecimalPlacesLength_1 and SU_Length_1 go with the format and unit belongs next to the dependency it explains, in the builder. The remark that SB_PresentProbeLengthEE_1 has no label should mention the null that now expresses it.

A test should pin the three arrays as a whole, probably through reflection because the methods are private. For each one I would check the length, eleven, ten and eleven, the attribute type at each index, and the values that differ, in particular the upper bound 3280.83667f, which is easy to mix up with 656.16797f. It should also check that the array without a label contains no null and no ConstantLabelAttribute. A second call should return a different array holding different attribute instances, which guards against someone later turning the builder into a shared template.

@@ -2,7 +2,9 @@
  * Builds the decorator-attribute arrays for twelve device parameters of DatasetParameterContainer:
  * HART communication setting, default, allowed range, edit format, unit, validation rule,
  * dependencies on other parameters, label and user level, each where present. Each private static
- * method takes no arguments and reads no mutable state. Each one allocates a fresh array on every
+ * method ending in _Attrs takes no arguments and reads no mutable state. Three visible length
+ * parameters pass their own values to BuildVisibleDynamicLengthAttributes, which holds the
+ * attributes they have in common. Each method allocates a fresh array on every
  * call, so callers get independent attribute instances and can call the methods in any order.
  * Parameters with a Dynamic unit or format also name SU_Length_1, SU_Temperature_1 or
  * SU_DecimalPlacesLength_1 in their dependency list. Constant-unit parameters do not.
@@ -12,6 +14,7 @@
 	#region Imports
 
 	using System;
+	using System.Collections.Generic;
 
 	using CoDIA.Extension.Frameworks.DataObjects.Framework;
 	using CoDIA.Extension.Frameworks.DataObjects;
@@ -45,6 +48,38 @@
 	#endregion
 
 		/// <summary>
+		/// Builds the attributes of a visible length parameter whose default, range, edit format and
+		/// unit are all Dynamic. The caller supplies only the values that are its own. A null label
+		/// means that the parameter has none, and the array then contains no label attribute.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildVisibleDynamicLengthAttributes(
+			CommunicationConfigHARTAttribute communication, float defaultValue, float upperBound,
+			string unitId, Type dependencyType, ConstantLabelAttribute label)
+		{
+			// SU_DecimalPlacesLength_1 goes with the Dynamic format and SU_Length_1 with the Dynamic
+			// unit. The dataset affinity and UserLevelAttribute both use level 3.
+			List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>
+			{
+				communication,
+				new ConstantHelpLinkAttribute(""),
+				new DynamicFloatDefaultAttribute(defaultValue),
+				new DynamicRangeAttribute(0, upperBound),
+				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
+				new DynamicUnitAttribute("DeviceModelResources", "_unit", unitId, "unit", "UNIT"),
+				new DependencyAttribute(dependencyType,
+					"SU_DecimalPlacesLength_1", "SU_Length_1", "STD_LockingState_1"),
+				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+			};
+			if (label != null)
+			{
+				attributes.Add(label);
+			}
+			attributes.Add(new UserLevelAttribute( 3 ));
+			return attributes.ToArray();
+		}
+
+		/// <summary>
 		/// Describes a hidden float length parameter. Its Dynamic default, range, format and unit
 		/// line up with the SU_Length_1 and SU_DecimalPlacesLength_1 names given to its dependency.
 		/// </summary>
@@ -129,23 +164,12 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SB_BpHighBlockDistance_1_Attrs()
 		{
-			// The default of 0 equals the lower bound of the range 0 to 3280.83667. The three
-			// dependency names match those of the other Dynamic-format length entries.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new CommunicationConfigHARTAttribute(1247),
-				new ConstantHelpLinkAttribute(""),
-				new DynamicFloatDefaultAttribute(0f),
-				new DynamicRangeAttribute(0, 3280.83667f),
-				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-				new DynamicUnitAttribute("DeviceModelResources", "_unit", "867d7444-b359-654e-7d6e-7b4a02394f5d", "unit", "UNIT"),
-				new DependencyAttribute(typeof(SB_BpHighBlockDistance_1_GlobalDep),
-					"SU_DecimalPlacesLength_1", "SU_Length_1", "STD_LockingState_1"),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "UpperBlockingDistanceBrokenProbe", "da54461c-7c49-301e-1ff9-44cad2f0e0fc", "UBD broken probe ", "broken probe high blocking distance"),
-				new UserLevelAttribute( 3 ),
-			};
+			// The default of 0 equals the lower bound of the range 0 to 3280.83667.
+			return BuildVisibleDynamicLengthAttributes(
+				new CommunicationConfigHARTAttribute(1247), 0f, 3280.83667f,
+				"867d7444-b359-654e-7d6e-7b4a02394f5d",
+				typeof(SB_BpHighBlockDistance_1_GlobalDep),
+				new ConstantLabelAttribute("DeviceModelResources", "UpperBlockingDistanceBrokenProbe", "da54461c-7c49-301e-1ff9-44cad2f0e0fc", "UBD broken probe ", "broken probe high blocking distance"));
 		}
 
 		/// <summary>
@@ -253,22 +277,13 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SB_PresentProbeLengthEE_1_Attrs()
 		{
-			// The array contains no label attribute, although it otherwise uses the same attribute
-			// kinds as SB_FirstLevelRecognitionArea_1_Attrs.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new CommunicationConfigHARTAttribute(1671),
-				new ConstantHelpLinkAttribute(""),
-				new DynamicFloatDefaultAttribute(4f),
-				new DynamicRangeAttribute(0, 656.16797f),
-				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-				new DynamicUnitAttribute("DeviceModelResources", "_unit", "8c919b41-a385-3d6a-6876-7c95231c4157", "unit", "UNIT"),
-				new DependencyAttribute(typeof(SB_PresentProbeLengthEE_1_GlobalDep),
-					"SU_DecimalPlacesLength_1", "SU_Length_1", "STD_LockingState_1"),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new UserLevelAttribute( 3 ),
-			};
+			// The null label leaves the array without a label attribute, the only difference in
+			// attribute kinds from SB_FirstLevelRecognitionArea_1_Attrs.
+			return BuildVisibleDynamicLengthAttributes(
+				new CommunicationConfigHARTAttribute(1671), 4f, 656.16797f,
+				"8c919b41-a385-3d6a-6876-7c95231c4157",
+				typeof(SB_PresentProbeLengthEE_1_GlobalDep),
+				null);
 		}
 
 		/// <summary>
@@ -277,23 +292,12 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SB_FirstLevelRecognitionArea_1_Attrs()
 		{
-			// SU_DecimalPlacesLength_1 and SU_Length_1 go with the Dynamic format "6.0f" and the
-			// Dynamic unit, and STD_LockingState_1 is the third dependency name.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new CommunicationConfigHARTAttribute(1264),
-				new ConstantHelpLinkAttribute(""),
-				new DynamicFloatDefaultAttribute(1f),
-				new DynamicRangeAttribute(0, 656.16797f),
-				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-				new DynamicUnitAttribute("DeviceModelResources", "_unit", "e77c9e92-edc3-4b8e-7e5c-6f4262889999", "unit", "UNIT"),
-				new DependencyAttribute(typeof(SB_FirstLevelRecognitionArea_1_GlobalDep),
-					"SU_DecimalPlacesLength_1", "SU_Length_1", "STD_LockingState_1"),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "FirstEchoArea", "d6b5ccb2-2ce4-c0d5-ede7-7209d5ca803d", "First echo area", "Accepted Level from Empty"),
-				new UserLevelAttribute( 3 ),
-			};
+			// The default of 1 falls within the range 0 to 656.16797.
+			return BuildVisibleDynamicLengthAttributes(
+				new CommunicationConfigHARTAttribute(1264), 1f, 656.16797f,
+				"e77c9e92-edc3-4b8e-7e5c-6f4262889999",
+				typeof(SB_FirstLevelRecognitionArea_1_GlobalDep),
+				new ConstantLabelAttribute("DeviceModelResources", "FirstEchoArea", "d6b5ccb2-2ce4-c0d5-ede7-7209d5ca803d", "First echo area", "Accepted Level from Empty"));
 		}
 
 		/// <summary>
